The namespace prefix and namespace URI kept for the source or target side are only ever set, never cleared. The same side is often rebuilt for a second document, for example the target side first for the target SCL and then for a newly created document. If the later document has no default namespace, it still gets the old "local:" prefix and URI. Its freshly built manager no longer defines "local", so XPath queries on it fail, and output can carry a namespace the document never declared. Every rebuild should leave the prefix and URI describing exactly the document just scanned.

SetNamespaceManager builds a fresh XmlNamespaceManager for either the source side (shType 1) or the target side (shType 2). It then walks the namespace nodes in scope on the document element. A prefixed declaration is added under its own prefix. A default namespace is added under LOCAL_NS. Only in that default case does the method also write m_sSourceNSPrefix or m_sTargetNSPrefix (set to "local:") and m_sSourceNameSpaceURI or m_sTargetNameSpaceURI (set to the namespace value).

The weakness is that those four fields are only written on that one path. Nothing ever writes them back to empty. The manager itself is replaced on every call, but the prefix and URI survive from whatever document last had a default namespace on that side. They then no longer describe the manager they are supposed to pair with.

This matters because the same side really is rebuilt more than once. PrivatePart calls SetNamespaceManager with shType 2 for aTargetSCL and again for dSCLDocument. StandardPart does the same with aTargetSCL and dSCLDocument. Take a first target document whose root is SCL with xmlns="urn:a", and a second whose root SCL has no default namespace. After the first call m_sTargetNSPrefix is "local:", m_sTargetNameSpaceURI is "urn:a", and the manager maps local to urn:a. After the second call the manager is new and holds no "local" entry. The prefix is still "local:" and the URI is still "urn:a". A query built as "/local:SCL" against the second document then fails with an undefined-prefix XPathException. Even if the prefix happened to resolve, it would not match the unqualified SCL element. The stale URI is probably also what gets written into generated output for a document that never declared it.

The fix has to make the fields for the side being rebuilt always reflect the current document. I do not want to reset the fields at the top of the method and let the loop overwrite them. That would leave the two shType branches duplicated inside the loop, and the fields would sit half-updated while the scan runs. Instead I will collect the default prefix and URI in two locals, sDefaultPrefix and sDefaultURI, both starting empty. The default-namespace branch sets sDefaultPrefix to LOCAL_NS plus ":" and sDefaultURI to nav.Value. After the loop, a single shType switch stores both values into the source or target fields unconditionally. The duplicated four-line blocks inside the loop collapse into two assignments. The side-specific writes now happen in one place, right after the loop that fills the side-specific manager.

The assignment stays inside the `if(aDocument != null)` block. A null document still leaves everything, including the manager, exactly as it was today. I do not want a null argument to start wiping state callers might still use. An shType other than 1 or 2 also behaves as before: no field is touched. The existing null-manager path is left alone, since guarding it is a separate matter.

For the normal case nothing changes. A document whose root declares xmlns="urn:a" still ends up with prefix "local:", URI "urn:a" and a manager entry local → urn:a. That is the same state the old lines produced. A document with only prefixed declarations, such as xmlns:p="urn:p" and no default namespace, now ends with prefix "" and URI "". It previously kept whatever an earlier call left, or the initial empty strings if it was the first call on that side. So the first call on each side behaves identically. Only second and later calls change, and only when the earlier document had a default namespace that the later one lacks.

There is a caller-visible consequence I accept deliberately. Code that reads m_sTargetNameSpaceURI or m_sSourceNameSpaceURI after scanning a document without a default namespace now sees "". Before, it saw a leftover URI. That is the point of the change, but the task says so, because generated output can differ in exactly that case. The other paths are untouched: which prefixes are skipped, that only root-level declarations are registered, and the LOCAL_NS key itself.

Comments need care. The comment beside the default-namespace branch still holds: XPath still cannot address a default namespace without a prefix, and queries still use "local:". I keep it and note that the values are stored once the scan finishes. The old "And for adding namespaces to the generated SCL file" remarks go away with the duplicated blocks. I carry their meaning into the comment on the final assignment. I also add a remarks line to the method's XML documentation saying the prefix and URI of the given side are overwritten on every call, even with empty values. Subclasses rely on those fields, and that contract is worth stating.

A test should call SetNamespaceManager twice with shType 2 through a small subclass. The first call uses a document rooted at SCL with xmlns="urn:a". The second uses a document rooted at plain SCL. After the second call, m_sTargetNSPrefix must be "" and m_sTargetNameSpaceURI "". A query "/SCL" with m_TargetNamespaceManager must select the root. A matching test with shType 1 pins the source side. A third case repeats the default-namespace document twice and checks that the prefix stays "local:". That confirms the common path is unchanged.

Finally, passing aDocument by ref is not something this change touches. The signature stays as callers use it, so every existing call compiles and behaves the same apart from the stale-state case.

@@ -29,9 +29,17 @@
 		/// </summary>
 		/// <param name="aDocument">XmlDocument where the namespaces are to be set.</param>
 		/// <param name="shType">1 for the source document, 2 for the target document.</param>
+		/// <remarks>The namespace prefix and namespace URI of the given side are overwritten on
+		/// every call, with empty values when the document has no default namespace, so they
+		/// always match the namespace manager built for that document.</remarks>
 		protected void SetNamespaceManager(ref XmlDocument aDocument, short shType)
 		{
 			string sKey = null;
+			// Prefix and URI of the default namespace of this document. They start empty so
+			// that a document without a default namespace does not inherit the values left
+			// behind by a document scanned earlier for the same side.
+			string sDefaultPrefix = "";
+			string sDefaultURI = "";
 			if(aDocument != null)
 			{
 				XmlNamespaceManager dNamespaceManager = null;
@@ -68,20 +76,10 @@
 								// is registered as "local". Every query then prefixes names with
 								// "local:", e.g. "/local:SCL/local:IED".
 								sKey=LOCAL_NS;
-								if (shType == 1)
-								{
-									m_sSourceNSPrefix = LOCAL_NS;
-									m_sSourceNSPrefix += ":";
-									// And for adding namespaces to the generated SCL file
-									m_sSourceNameSpaceURI = nav.Value;
-								}
-								else if(shType == 2)
-								{
-									m_sTargetNSPrefix = LOCAL_NS;
-									m_sTargetNSPrefix += ":";
-									// And for adding namespaces to the generated SCL file
-									m_sTargetNameSpaceURI = nav.Value;
-								}
+								// Remembered here and stored for the source or target side
+								// once the scan is complete.
+								sDefaultPrefix = LOCAL_NS + ":";
+								sDefaultURI = nav.Value;
 							}
 							else
 								sKey=nav.Name;
@@ -94,6 +92,21 @@
 						}
 					}while(nav.MoveToNextNamespace());
 				}
+
+				// Always overwrite the prefix and URI of the side whose manager was just rebuilt,
+				// even with empty values, so that queries and the namespace added to the generated
+				// SCL file match this document and never use a "local:" prefix that its manager
+				// does not define.
+				if (shType == 1)
+				{
+					m_sSourceNSPrefix = sDefaultPrefix;
+					m_sSourceNameSpaceURI = sDefaultURI;
+				}
+				else if(shType == 2)
+				{
+					m_sTargetNSPrefix = sDefaultPrefix;
+					m_sTargetNameSpaceURI = sDefaultURI;
+				}
 			}
 		}
 
